The tests for starting the game do not prove that a second start signs in. The second start on the same data directory is only followed by a check that the server still holds the one account from the first start, which also passes if that start hangs or never contacts the server. Please make a repeated start show that it reaches the main menu without accepting the agreement and that it sends an account request to the server. Also cover two devices, each with its own saved data, starting again in turn without any new account appearing. Existing checks must stay.

The second start in the first test runs `frames 150` with the same server and data directory, and then the test compares `account` with `server.Accounts.Keys.Single()`. That comparison is about what the server holds, and the first start has already put the account there. So it proves that the second start creates no extra account, but not that the second start signs in.

Take a second start that stops at the user agreement because the saved acceptance is lost. The server still has exactly one key, `Single()` returns it, and the equality holds. The same happens if the start reaches the menu but never contacts the server. The comment above the call says the start must sign in to the same account, and in both cases the test passes although that is false.

I need two observations from the second start itself. The first is the screen: `playButton` must be in the output of the `screen` command, with no click on `UserAgreementPopup/AcceptButton` beforehand. The second is the traffic: the server must receive an account request after the second start begins. Together they separate a start that works from one that leaves the old server state untouched.

For the traffic I count `server.Requests` before the start and look only at the entries after that count. Searching the whole collection would repeat the present mistake, because a request from the first start would satisfy it. With, say, 4 requests recorded before the second start and none sent by it, `Skip(4)` yields nothing and the assertion fails, while the present comparison still passes. If the start adds a fifth request whose key begins with `account/`, the new assertion passes. This relies on `Requests` keeping arrival order, which is probably so but should be confirmed against `GameServer`.

I match the prefix `account/` and not the full key `account/deviceauth`. The latter is known from the sign-in test that uses a flag, and a plain start on saved data may use another account endpoint. Accepting any request at all would be too weak, since an unrelated call could satisfy it. That a plain start uses a key with this prefix is an inference, so the first run of the tests has to confirm it. The comparison is ordinal, because these keys are protocol text.

The frame count needs some care as well. The present second start runs 150 frames and never looks at the screen. A first start gets 150 frames, a click and then 60 more before its menu is read. I give the repeated start the same total of 210 frames, so that a missing `playButton` points to a start that is stuck and not to one that was read too early.

These checks belong in one private helper, `StartAgain`, because a second scenario needs them too. The first test never lets a device return after a different device has created an account. The new test gives two devices a temporary directory each, lets both accept the agreement, and records the sorted account keys, which must number 2. Then each device starts again through `StartAgain`, and after each of these starts the sorted keys must equal the recorded ones. If the first device's return created an account, the server would hold 3 keys and the comparison would fail at that device.

There is a limit to what this shows. If one device signed in to the other device's account, the set of keys would not change and the test would still pass. Detecting that would mean tying a request body to an account key, and I do not want to guess at that format here. I therefore name the test after what it does establish, which is that both devices sign in again without creating accounts. Sorting the keys keeps the comparison independent of the order in which the server enumerates them.

The existing equality on `account` stays directly after the second start, so nothing that is checked today is lost. The comment on the temporary directory speaks of the first two `Play` calls, and since the second now goes through the helper, it should speak of starts. The header should also say what a repeated start has to show, because it currently mentions only that the account is reused. Only the tests change, so the game and the server behave as before.

@@ -2,20 +2,34 @@
  * Starts the game with Session.Play, optionally against a GameServer, and checks the first-run
  * path: accepting the user agreement reaches the main menu and creates a signed-in account on the
  * server. Partner and flag arguments change how sign-in happens. Passing the same data directory
- * to a later Play reuses the account, and leaving it out creates a new one. For a refused partner
- * or flag, HostScenes.Start returns false.
+ * to a later Play reuses the account, and leaving it out creates a new one. A start on saved data
+ * must reach the menu without the agreement and send an account request of its own. For a refused
+ * partner or flag, HostScenes.Start returns false.
  */
 using System.Linq;
 using Xunit;
 
 public class StartTests
 {
+	// Starts on a data directory whose agreement was accepted in an earlier start. Only requests
+	// that arrive after this start begins count, as the earlier start left its own on the server.
+	static void StartAgain(GameServer server, string data)
+	{
+		int before = server.Requests.Count();
+		Session.Play(game =>
+		{
+			string menu = game.Run("frames 150", "frames 60", "screen");
+			Assert.Contains("playButton", menu);
+		}, server, data);
+		Assert.Contains(server.Requests.Skip(before), r => r.Key.StartsWith("account/", System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void StartReachesTheMenuSignedInAndAStartAgainSignsInToTheSameAccountAndAnotherDeviceToAnother()
 	{
 		GameServer server = Session.StartServer();
-		// The first two Play calls get this temp directory so they share saved data. The third
-		// gets none, which the final account count of 2 relies on.
+		// The first two starts get this temp directory so they share saved data. The third gets
+		// none, which the final account count of 2 relies on.
 		string data = System.IO.Directory.CreateTempSubdirectory("candy").FullName;
 		Session.Play(game =>
 		{
@@ -25,9 +39,9 @@
 		}, server, data);
 		// Single throws unless the first start created exactly one account.
 		string account = server.Accounts.Keys.Single();
-		// The second start does not click the agreement, yet it must sign in to the same server
-		// account.
-		Session.Play(game => game.Run("frames 150"), server, data);
+		// The second start does not click the agreement, yet it must sign in. The account check
+		// after it would also pass on what the first start left, so StartAgain checks the start.
+		StartAgain(server, data);
 		Assert.Equal(account, server.Accounts.Keys.Single());
 		Session.Play(game => game.Run("frames 150", "click UserAgreementPopup/AcceptButton", "frames 60"), server);
 		Assert.Equal(2, server.Accounts.Count);
@@ -76,4 +90,28 @@
 		Assert.False(HostScenes.Start("--flag", "3"));
 		server.Stop();
 	}
+
+	[Fact]
+	public void TwoDevicesStartingAgainInTurnSignInWithoutCreatingAccounts()
+	{
+		GameServer server = Session.StartServer();
+		string[] devices =
+		{
+			System.IO.Directory.CreateTempSubdirectory("candy").FullName,
+			System.IO.Directory.CreateTempSubdirectory("candy").FullName
+		};
+		foreach (string data in devices)
+		{
+			Session.Play(game => game.Run("frames 150", "click UserAgreementPopup/AcceptButton", "frames 60"), server, data);
+		}
+		string[] accounts = server.Accounts.Keys.OrderBy(key => key).ToArray();
+		Assert.Equal(2, accounts.Length);
+		// The first device returns after the second has created its account.
+		foreach (string data in devices)
+		{
+			StartAgain(server, data);
+			Assert.Equal(accounts, server.Accounts.Keys.OrderBy(key => key).ToArray());
+		}
+		server.Stop();
+	}
 }
